A client whose traffic clock falls far out of step with the master only closes the gap by a small fraction each physics step, so its cars can stay visibly out of place for seconds. Large gaps should be corrected at once, with an adjustable limit, while small ones still blend smoothly.

On a non-master client, CarMovement advances currTime and masterTime by Time.fixedDeltaTime each step. It then moves currTime toward masterTime with Mathf.Lerp, using Time.fixedDeltaTime * lerpSpeed as the factor. Both clocks advance by the same amount, so the gap itself is untouched by the advance and only the lerp shrinks it. With fixedDeltaTime 0.02 and lerpSpeed 1, each step removes 2% of the gap. That suits small corrections. A large gap decays only geometrically: a 10 second gap is still about 3.6 seconds after 50 steps (one second of play), because 0.98^50 is roughly 0.36. A gap that size probably comes from a client stall, or from SynqTimeWithMaster landing after a long gap in broadcasts. Until it closes, every car on that client sits in the wrong place.

Raising lerpSpeed is not a good fix. It would make every small correction jerky in order to help the rare large one. A threshold is the better tool. Below it, the current smooth blend runs unchanged. Above it, the client accepts one visible jump and sets currTime straight to masterTime. I add a serialized snapThreshold next to lerpSpeed so it can be tuned per scene in the same way. I give it a default of 2 seconds, and a value of zero or less turns the jump off, which restores today's pure blend. The comment that says the time always blends in gradually becomes false, so I rewrite it to cover both branches.

The check uses Mathf.Abs(masterTime - currTime), so it works whether the client is ahead or behind. It runs after both clocks advance, and at that point the gap is the same as at the end of the previous step unless SynqTimeWithMaster has reset masterTime in between. Master clients never reach this branch. SetClientTime already sets both clocks together, so a master switch creates no gap and does not trigger a jump.

Examples with the default threshold: a gap of 10 seconds is closed in one step under the new code, where today it shrinks only to 9.8. A gap of 1.5 seconds is below 2, so it still drops to 1.47 in that step exactly as it does now. A test should pin both cases, plus a threshold of 0 with a 10 second gap giving 9.8.

@@ -17,6 +17,11 @@
 
 	[SerializeField]
 	private float lerpSpeed  = 1.0f;
+
+	// Gap between currTime and masterTime, in seconds, above which currTime jumps straight to
+	// masterTime instead of blending. Zero or less disables the jump.
+	[SerializeField]
+	private float snapThreshold  = 2.0f;
 
 
 #region MEthods
@@ -55,9 +60,17 @@
         {
             this.currTime += Time.fixedDeltaTime;
             this.masterTime += Time.fixedDeltaTime;
-            // Blends in gradually instead of jumping, so cars don't snap to a new position. With
-            // fixedDeltaTime 0.02 and lerpSpeed 1, each step closes 2% of the gap.
-            this.currTime = Mathf.Lerp(this.currTime, this.masterTime, Time.fixedDeltaTime * this.lerpSpeed);
+            if(this.snapThreshold > 0.0f && Mathf.Abs(this.masterTime - this.currTime) > this.snapThreshold)
+            {
+                // Too far from the master to blend in reasonable time, so jump at once.
+                this.currTime = this.masterTime;
+            }
+            else
+            {
+                // Small gaps blend in gradually instead of jumping, so cars don't snap to a new
+                // position. With fixedDeltaTime 0.02 and lerpSpeed 1, each step closes 2% of the gap.
+                this.currTime = Mathf.Lerp(this.currTime, this.masterTime, Time.fixedDeltaTime * this.lerpSpeed);
+            }
 		}
 
 		SetTimeForAllCars(this.currTime);
